An operator record holds its title, two names, display string, address parts, birthday and age only as separate raw values. Anyone who wants to show an operator has to combine them by hand: decide what to print when the display string is blank, skip empty address parts, and choose between a stored age and a birthday that may contradict it. Screens and reports can easily end up with different answers for the same person. The record itself should supply a readable name, the filled postal address lines and the age on a given date, leaving the stored values and their keys untouched.

Today this class is a set of typed accessors. Each property passes its own name as a key to GetPropertyValue and SetPropertyValue, and the comment at the top says that no logic is declared and that no value is computed from another. That is a reasonable basis for a stored record, but it means the record cannot answer the simplest questions about the person it describes: what to call them, where to write to them, and how old they are.

The comments already mark the places where this hurts. OP_Display is its own string and is not built from OP_Title, OP_Name1 or OP_Name2, so a blank OP_Display stays blank even when both names are filled. OP_Age is stored rather than derived from OP_Birthday, and its comment admits that the two can disagree unless callers update both. A stored age also goes stale by itself, simply because time passes.

The combining rules belong next to the values they combine. If every consumer writes its own fallback for a blank display string, or its own birthday arithmetic, the results probably drift apart. One place that owns the rules gives every screen and report the same answer, and it can be tested without any user interface.

The most tempting alternative is to change the getters: let OP_Display build a name when it is empty, and let OP_Age calculate from OP_Birthday. I reject that. Code that loads a record, compares it and writes it back would then read a computed value where the stored one was blank, and could save the computed value as if someone had typed it. The properties have to keep returning exactly what was stored.

The second alternative is to add read-only properties. I prefer methods. Every public property here stands for a stored key, and the base class or some mapping code probably walks the properties by reflection; that still has to be checked. An additional property with no value behind it could turn up as an unknown column or field. A method does not carry that risk, and the Get prefix also tells the reader that the result is worked out rather than stored.

For the name, GetDisplayName returns OP_Display trimmed whenever it contains anything but white space, because a string somebody entered on purpose should win. Otherwise it joins OP_Name1 and OP_Name2, and puts OP_Title in front only if at least one of them is filled. A title on its own identifies nobody, so in that case the method moves on to OP_CallSign and then OP_Key. If all of these are blank, it returns an empty string rather than null, so a caller can place the result straight into text.

Take a record where OP_Display is null, OP_Title is "Dr.", OP_Name1 is "Alpha" and OP_Name2 is " Beta ". Reading OP_Display under the present code gives null, and a caller that simply glues the other three together with spaces carries the stray blanks along. GetDisplayName gives "Dr. Alpha Beta". If both names are blank and OP_CallSign is "N7", the result is "N7" and the title is left out.

I join the two names in their numbered order, since nothing in the lines says which one is the family name. That is the neutral reading, but it is worth confirming with whoever fills these fields. An installation that wants another order can still put its own text in OP_Display, which always takes precedence.

For the address, GetAddressLines returns a list rather than one string. A label printer, a grid and a letter each separate lines differently, so the record should not choose the separator. The order is OP_Address1, OP_Address2, then OP_ZipCode and OP_City together on one line, then OP_Country. Blank parts disappear, so a record with "Street 5", no second line, "01067", "Dresden" and no country gives two entries, "Street 5" and "01067 Dresden". The leading zero survives because the code remains a string throughout. With no address at all the list is empty, not null.

For the age, GetAgeOn takes the date as an argument instead of reading the clock. A report about last year needs the age as it was then, and a test needs a fixed day. When OP_Birthday is present it decides the answer and OP_Age is ignored. When it is missing, OP_Age is returned as it stands, including null, because it is then the only information left. That fallback does not depend on the date passed in, which the comment on the method ought to say plainly.

With OP_Birthday at 15 June 1980 and OP_Age at 41, reading OP_Age today gives 41 on any date. GetAgeOn gives 43 for 14 June 2024 and 44 for 15 June 2024, since it subtracts the years and takes one off while the birthday is still ahead in that year. The time of day plays no part: the birthday is cut to its date, and only the year, month and day of the argument matter.

Two edges of the age need a decision. A birthday later than the requested date gives null, because a negative age is meaningless and falling back to OP_Age would hide what is probably a typing error. Someone born on 29 February turns a year older on 1 March in a year without that day, which follows from comparing month and day directly. Adding years to the birthday with AddYears would land on 28 February instead, so this is a deliberate choice.

The trimming and skipping of blanks is needed by both the name and the address, so I keep it in two small private helpers: one collects the filled parts, the other joins them with a space. That needs System.Collections.Generic for the list. The comments also have to follow. The header can no longer claim that no logic is declared, though it remains true that no property computes its value, and the remarks on OP_Display and OP_Age should point to the methods that resolve a blank or contradictory value.

Tests should pin down the precedence of OP_Display, the title being dropped when no name exists, the fallback from OP_CallSign to OP_Key, and the empty string at the end. For the address I want a full record, a sparse one and an empty one. For the age I want the day before the birthday, the birthday itself, a leap-day birth, a future birthday, and a missing birthday with and without OP_Age. One further check matters as much as these: after calling all three methods, OP_Display and OP_Age still return what was stored, because nothing here calls a setter.

@@ -1,12 +1,17 @@
 /*
  * Exposes forty-four values of one record as typed properties, each forwarding to DataModelBase
  * through GetPropertyValue<T> on read and SetPropertyValue<T> on write. The property name serves
- * as the key string and the property type as T. No field or logic is declared, so related values
- * such as OP_Age and OP_Birthday, or OP_Name1 and OP_Name2, are stored and returned independently,
- * and none is computed from another. Most members are strings; the rest are Guid, Guid?, int?,
- * decimal?, DateTime? and one byte[].
+ * as the key string and the property type as T. No field is declared and no property computes its
+ * value, so related values such as OP_Age and OP_Birthday, or OP_Name1 and OP_Name2, are stored and
+ * returned independently. Most properties are strings; the rest are Guid, Guid?, int?, decimal?,
+ * DateTime? and one byte[].
+ *
+ * GetDisplayName, GetAddressLines and GetAgeOn combine the stored values for presentation. They only
+ * read, and they are methods rather than properties so that every public property still stands for
+ * one stored key.
  */
 using System;
+using System.Collections.Generic;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCMETA
@@ -56,7 +61,7 @@
         }
         /// <summary>
         /// OP_Display is its own stored string and is not built from OP_Title, OP_Name1 or
-        /// OP_Name2.
+        /// OP_Name2. It may be blank; GetDisplayName then falls back to the other naming values.
         /// </summary>
         public string OP_Display
         {
@@ -82,6 +87,28 @@
             get { return GetPropertyValue<string>("OP_Name2"); }
             set { SetPropertyValue<string>(value, "OP_Name2"); }
         }
+        /// <summary>
+        /// Returns the text under which the operator should be shown. A filled OP_Display wins;
+        /// otherwise OP_Name1 and OP_Name2 are joined in that order, preceded by OP_Title. Without
+        /// any name the title is ignored and OP_CallSign, then OP_Key, is used.
+        /// </summary>
+        /// <returns>The trimmed text, or an empty string if all of these values are blank.</returns>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(OP_Display))
+            {
+                return OP_Display.Trim();
+            }
+
+            string name = JoinFilled(OP_Name1, OP_Name2);
+            if (name.Length > 0)
+            {
+                return JoinFilled(OP_Title, name);
+            }
+
+            List<string> identifiers = CollectFilled(OP_CallSign, OP_Key);
+            return identifiers.Count > 0 ? identifiers[0] : string.Empty;
+        }
         public string OP_Address1
         {
             get { return GetPropertyValue<string>("OP_Address1"); }
@@ -111,6 +138,19 @@
             get { return GetPropertyValue<string>("OP_Country"); }
             set { SetPropertyValue<string>(value, "OP_Country"); }
         }
+        /// <summary>
+        /// Returns the postal address from top to bottom: OP_Address1, OP_Address2, OP_ZipCode and
+        /// OP_City on one line, OP_Country. Blank parts are left out, so no entry is ever empty.
+        /// </summary>
+        /// <returns>A new list, which is empty if no part of the address is filled.</returns>
+        public IList<string> GetAddressLines()
+        {
+            return CollectFilled(
+                OP_Address1,
+                OP_Address2,
+                JoinFilled(OP_ZipCode, OP_City),
+                OP_Country);
+        }
         public string OP_Disposability
         {
             get { return GetPropertyValue<string>("OP_Disposability"); }
@@ -190,7 +230,7 @@
         }
         /// <summary>
         /// OP_Age is stored rather than derived from OP_Birthday, so the two can disagree unless
-        /// callers update both.
+        /// callers update both. GetAgeOn relies on OP_Birthday and uses OP_Age only without one.
         /// </summary>
         public int? OP_Age
         {
@@ -202,6 +242,35 @@
             get { return GetPropertyValue<System.DateTime?>("OP_Birthday"); }
             set { SetPropertyValue<System.DateTime?>(value, "OP_Birthday"); }
         }
+        /// <summary>
+        /// Returns the age in full years on the given date, worked out from OP_Birthday. Without a
+        /// birthday the stored OP_Age is returned as it is, whatever the date.
+        /// </summary>
+        /// <remarks>
+        /// Times of day are ignored. Someone born on 29 February turns a year older on 1 March in
+        /// years that lack that day.
+        /// </remarks>
+        /// <param name="date">The day for which the age is wanted.</param>
+        /// <returns>The age, or null if it is unknown or OP_Birthday lies after the date.</returns>
+        public int? GetAgeOn(System.DateTime date)
+        {
+            System.DateTime? birthday = OP_Birthday;
+            if (!birthday.HasValue)
+            {
+                return OP_Age;
+            }
+
+            System.DateTime born = birthday.Value.Date;
+            if (born > date.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - born.Year;
+            bool birthdayAhead = date.Month < born.Month
+                || (date.Month == born.Month && date.Day < born.Day);
+            return birthdayAhead ? age - 1 : age;
+        }
         public string OP_Function
         {
             get { return GetPropertyValue<string>("OP_Function"); }
@@ -297,5 +366,29 @@
             get { return GetPropertyValue<System.DateTime?>("OP_TimeStamp"); }
             set { SetPropertyValue<System.DateTime?>(value, "OP_TimeStamp"); }
         }
+
+        /// <summary>
+        /// Returns the parts that hold more than white space, trimmed and in the order given.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Joins the filled parts with single spaces; the result is empty if there are none.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", CollectFilled(parts));
+        }
     }
 }
